A stock upload compares each SKU with only one figure: the last synced quantity, or the web quantity in comparison mode 1. A mismatch in the other figure goes unnoticed and the shop may keep showing wrong stock. Let comparison mode 2 upload a SKU when either figure differs. Other modes stay as they are.

For each row the loop holds the computed quantity against a single baseline. That baseline is LastSyncQuantity, unless uploadStockComparisonMode is 1, in which case WebQuantity replaces it. When the quantity equals the chosen figure, the row is skipped. Each mode is therefore blind to the other column: the default mode misses a web quantity that has drifted since the last sync, and mode 1 misses a last synced quantity that no longer matches. A shop that wants both checked has no setting for it, because a mode of 2 currently behaves like the default.

Take a row with Quantity 8, LastSyncQuantity 8 and WebQuantity 5. Under the present lines mode 2 skips it, since 8 equals the last synced figure; under the new lines it is kept for upload because 8 differs from 5. With Quantity 8, LastSyncQuantity 6 and WebQuantity 8, mode 1 skips the row and continues to do so, while mode 2 keeps it because the first comparison already fails.

I add this as a further value of the existing mode rather than changing what the default or mode 1 means, because shops already running on those would otherwise start sending more SKUs. The ordinary comparison stays as the first test, and mode 2 can only turn an unchanged row into a changed one, never the reverse. The web comparison has to come after negative stock is set to 0: a quantity of -3 with both figures at 0 must still be skipped, and it would be sent on every run if the raw value were compared.

WebQuantity is now read for every row in the comparison loop instead of only in mode 1 there. Mode 1 already relies on that column coming with the same rows, so it is probably always present, but that is worth confirming against the stock query. Any shop that happens to have 2 stored today will see the new behaviour. Callers construct the class with just the customer record, and that is unaffected. A test should pin the two rows above in the default mode, mode 1 and mode 2, plus the negative quantity case and a row where all three figures agree, which every mode skips.

@@ -166,10 +166,13 @@
             {
                 int quantity = ConvertService.ConvertToInt(dr["Quantity"]);
                 int lastSyncQuantity = ConvertService.ConvertToInt(dr["LastSyncQuantity"]);
-
+                int webQuantity = ConvertService.ConvertToInt(dr["WebQuantity"]);
+
+                // Mode 1 compares with the web quantity and mode 2 with both figures; any other
+                // value compares with the last synced quantity only.
                 if (uploadStockComparisonMode == 1)
                 {
-                    lastSyncQuantity = ConvertService.ConvertToInt(dr["WebQuantity"]);
+                    lastSyncQuantity = webQuantity;
                 }
 
                 // Negative stock is clamped before the comparison. For example, quantity -3 with a
@@ -179,7 +182,16 @@
                     quantity = 0;
                 }
 
-                if (quantity == lastSyncQuantity)
+                bool isUnchanged = quantity == lastSyncQuantity;
+
+                // In mode 2 a SKU is skipped only when the web quantity matches as well. For
+                // example, quantity 8 with a last synced 8 and a web quantity of 5 is uploaded.
+                if (uploadStockComparisonMode == 2 && quantity != webQuantity)
+                {
+                    isUnchanged = false;
+                }
+
+                if (isUnchanged)
                 {
                     continue;
                 }
